The tournament countdown control repeats itself. The countdown text for the next blind increase and for the next break is built by two near-identical branches, the check for an unset date is spelled out in many places, and the rule for showing the blind label is spread over three flags joined by an expression that needs a comment about operator precedence. A change to the countdown format or the display rule is easy to get half right. Each of these rules should be stated once and read plainly. The texts, the label visibility and the restart of the timer on load must stay exactly as they are today.

The tick handler does the same job twice. For the blind date and again for the break date it checks that the date is not DateTime.MinValue, subtracts DateTime.Now, tests whether TotalSeconds is below zero, and then writes either a "next hand" text or a prefix followed by minutes and padded seconds. The only real differences are the date, the label and the two dictionary keys. The format string and the padding are copied character for character, so anyone who changes one countdown has to remember the other.

The second awkward spot is the visibility of lblBlindIncrease. Three booleans, isBlind, isBlindAfterBreak and forceBlind, are computed and joined as isBlind || isBlindAfterBreak || forceBlind && !isPause. The comment beside it exists mainly to warn that isPause affects only the last term. That is correct, but the reader has to combine three overlapping conditions to find out when the label appears, and each of them carries its own test for an unset date.

Those MinValue tests are the common thread. They appear in the Loaded handler, in the visibility flags and in both halves of the tick handler. I want one small predicate, IsSet, that says what the comparison means, and I use it in all of those places. The header comment already explains the marker value, so it is the natural spot to say where the test lives.

For the countdown I prefer a helper that returns the string over one that takes the label and writes to it. The handler then still shows which label gets which text, and the helper needs no knowledge of the label's control type. CountdownText takes the date and the two keys. The check for an unset date stays in the handler, because an unset date means the label is left alone, and a function that returns text would need some special value to express that.

The visibility rule becomes easy to follow once the unset cases are taken first. If the blind date is unset, every one of the three flags is false: isBlind and forceBlind test for it directly, and MinValue is never later than the current time, so isBlindAfterBreak fails as well. If the blind date is set and the break date is not, isBlind fails because nothing is earlier than MinValue, isBlindAfterBreak fails on its own check, and only forceBlind && !isPause remains, which is simply !isPause. With both dates set, forceBlind is false and the rest is blind before break, or blind still ahead while the break is already past.

Taking concrete values, suppose it is 20:00, the blind is due at 20:05, the break at 20:30, and isPause is true. Today isBlind is true, so the label shows in spite of the pause. Under the new method both dates are set and 20:05 is earlier than 20:30, so the answer is again true. If the break date is unset with the same blind date and pause, today only forceBlind holds and !isPause makes the result false; the new method returns !isPause, which is false too.

It is tempting to tidy that oddity and let a pause hide the blind label in every case, as it does for lblBreak. I am leaving it alone. It may well be deliberate, and it would be a visible change in something that is meant to alter only structure. The summary on the new method states the asymmetry outright, so the warning about operator precedence is no longer needed.

The countdown text is equally stable. With 125 seconds left, the present branch casts TotalMinutes to 2 and pads Seconds to "05", giving the prefix plus " 2:05"; the helper evaluates the same expression. Above an hour the minutes keep counting, so 3725 seconds still reads 62:05. Three seconds past the date, TotalSeconds is negative and the "next hand" text for that key is returned. At exactly zero the comparison is strict, so both forms give 0:00.

One small difference is that the clock is now read for the visibility rule only when both dates are set and the blind does not precede the break, where it used to be read every time. That cannot alter the outcome, since in the other cases the clock comparison does not decide anything. The method still reads the two fields inside the dispatched action, as the flags do now, so a later call that replaces the dates before the action runs is treated the same way.

Tests should pin the combinations rather than the helpers: blind unset, break unset with and without a pause, blind before break during a pause, break past with blind ahead, and the two dates equal, which hides the blind label. For the text, a date a little ahead, one more than an hour ahead and one in the past are enough for each label, mainly to prove that the blind keys and the break keys are not swapped. Because the code reads DateTime.Now directly, such tests need to allow a second of slack.

@@ -4,7 +4,7 @@
  * to the tournament's change events to refresh the position text. SetNextBlindTime stores the two
  * target dates and starts a one-second timer whose ticks rewrite the countdown labels. Unloading
  * stops the timer and drops the handlers, and loading re-attaches the tick handler.
- * DateTime.MinValue marks a date that is not set.
+ * DateTime.MinValue marks a date that is not set; IsSet is the one place that tests for it.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
 			Loaded += (s, a) => {
 				_timer.Tick -= _timerNextBlind_Tick;
 				_timer.Tick += _timerNextBlind_Tick;
-				if (_dateNextBlind != DateTime.MinValue || _dateNextBreak != DateTime.MinValue) _timer.Start();
+				if (IsSet(_dateNextBlind) || IsSet(_dateNextBreak)) _timer.Start();
 			};
 
 			if (!DesignerProperties.GetIsInDesignMode(this)) {
@@ -46,6 +46,21 @@
 				_mtt.PropertyChanged -= mtt_PropertyChanged;
 				_mtt.Summary.PropertyChanged -= Summary_PropertyChanged;
 			}
+		}
+
+		private static bool IsSet(DateTime date) {
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A pause hides the blind label only when no break date is set. With both dates set, the
+		/// label shows for a blind due before the break, or for one still ahead once the break date
+		/// has passed, even when paused.
+		/// </summary>
+		private bool IsBlindIncreaseShown(bool isPause) {
+			if (!IsSet(_dateNextBlind)) return false;
+			if (!IsSet(_dateNextBreak)) return !isPause;
+			return _dateNextBlind < _dateNextBreak || (_dateNextBlind > DateTime.Now && _dateNextBreak < DateTime.Now);
 		}
 
 		private void Translate() {
@@ -70,36 +85,27 @@
 			_dateNextBreak = tour.Summary.DateNextPause;
 			_timer.Start();
 			Dispatcher.BeginInvoke(new Action(() => {
-				bool isBlind = _dateNextBlind < _dateNextBreak && _dateNextBlind != DateTime.MinValue;
-				bool isBlindAfterBreak = _dateNextBlind > DateTime.Now && _dateNextBreak < DateTime.Now && _dateNextBreak != DateTime.MinValue;
-				bool forceBlind = _dateNextBlind != DateTime.MinValue && _dateNextBreak == DateTime.MinValue;
-				// The && binds tighter than ||, so isPause suppresses only the forceBlind case. A
-				// blind date with no break date shows the label unless paused, while a blind date
-				// before a pending break shows it even when paused.
-				Util.SetVisible(lblBlindIncrease, isBlind || isBlindAfterBreak || forceBlind && !isPause);
+				Util.SetVisible(lblBlindIncrease, IsBlindIncreaseShown(isPause));
 				Util.SetVisible(lblBreak, _dateNextBreak > DateTime.Now && !isPause);
 			}));
 		}
 
+		/// <summary>
+		/// Remaining time shows as whole minutes and two-digit seconds, so 125 seconds gives 2:05.
+		/// Once the date has passed, the text says the change comes on the next hand.
+		/// </summary>
+		private static string CountdownText(DateTime date, string keyRemaining, string keyNextHand) {
+			TimeSpan ts = date.Subtract(DateTime.Now);
+			if (ts.TotalSeconds < 0) return Dic.Get(keyNextHand);
+			return Dic.Get(keyRemaining) + string.Format(" {0}:{1}", (int)ts.TotalMinutes, ts.Seconds.ToString().PadLeft(2, '0'));
+		}
+
 		private void _timerNextBlind_Tick(object sender, EventArgs e) {
-			if (_dateNextBlind != DateTime.MinValue) {
-				TimeSpan ts = _dateNextBlind.Subtract(DateTime.Now);
-				if (ts.TotalSeconds < 0) {
-					lblBlindIncrease.Text = Dic.Get("TournamentBlindIncreaseNextHand");
-				} else {
-					// Remaining time shows as whole minutes and two-digit seconds, so 125 seconds
-					// gives 2:05. Once the date has passed, the text says the change comes on the
-					// next hand.
-					lblBlindIncrease.Text = Dic.Get("TournamentBlindIncreaseIn") + string.Format(" {0}:{1}", (int)ts.TotalMinutes, ts.Seconds.ToString().PadLeft(2, '0'));
-				}
+			if (IsSet(_dateNextBlind)) {
+				lblBlindIncrease.Text = CountdownText(_dateNextBlind, "TournamentBlindIncreaseIn", "TournamentBlindIncreaseNextHand");
 			}
-			if (_dateNextBreak != DateTime.MinValue) {
-				TimeSpan ts = _dateNextBreak.Subtract(DateTime.Now);
-				if (ts.TotalSeconds < 0) {
-					lblBreak.Text = Dic.Get("TournamentGameBreakNextHand");
-				} else {
-					lblBreak.Text = Dic.Get("TournamentGameBreakIn") + string.Format(" {0}:{1}", (int)ts.TotalMinutes, ts.Seconds.ToString().PadLeft(2, '0'));
-				}
+			if (IsSet(_dateNextBreak)) {
+				lblBreak.Text = CountdownText(_dateNextBreak, "TournamentGameBreakIn", "TournamentGameBreakNextHand");
 			}
 		}
 
